In the issue grid, a row whose type, priority, status, assignee, severity or resolution has no matching lookup entry shows an empty dropdown, and for all but the assignee an image is still requested for that value. An assignee with neither first nor last name also appears blank. Nobody scanning the list can tell an unset value from one that points at something no longer there. Each such cell should say whether the value is not set or unknown, giving the ID when there is one, with no icon. Nameless assignees should be identified by ID. Rows with known values must look as they do today.

The row binding handles six lookup columns: type, priority, status, assignee, severity and resolution. For each one it filters the loaded list down to the entries whose ID equals the one on the issue, hands the result to a dropdown and binds it. When nothing matches, the source is empty and so is the dropdown. The comments beside the type and user dropdowns admit as much, so this is a known gap and not an accident of the data.

The images have a related gap. Each of the five image blocks builds its URL from the image handler path, the asset kind and the row's ID, without asking whether that ID exists in the lookup list. A row with an unmatched value therefore pairs a blank dropdown with a request for an icon that probably does not exist. Depending on how the handler answers, that may come out as a broken image beside an empty box.

There is a second way to get a blank cell. The user list is built by joining FirstName, a space and LastName. If both names are missing, the display name is a single space. The lookup then succeeds and the dropdown holds an entry, but the person reading the grid sees nothing. From their side this is the same problem, so I want to solve it in the same piece of work.

Two different situations hide behind an unmatched ID, and they call for different words. An issue may simply have no value in that column, which is ordinary for an assignee or a resolution. Or it may hold an ID that the lookup no longer contains, which is something to repair. I treat a blank ID or 0 as the first case and show "Not set". Any other ID is the second case and shows "Unknown (7)" for an ID of 7, so that whoever repairs the data knows what to look for.

Treating 0 as unset only matters after the match has failed. If a lookup really does have an entry with ID 0, the filter finds it and the dropdown shows that entry as usual. The fallback text is reached only when the list of matches is empty, so it cannot hide a legitimate value.

Take an issue with IssueAssigneeID 7 and no user 7 in the loaded list. Under the present lines the filter yields nothing, DataBind produces no items and the assignee cell is blank. Under the new lines the same empty result is bound, and one item is then added with the text "Unknown (7)" and the value "7". If user 7 is in the list, the same single entry is bound as before and nothing is added.

Now take an issue with IssueResolutionTypeID 0 and no such resolution. At present the dropdown is empty and the image URL ends in "&p2=0". Afterwards the dropdown reads "Not set" and the image is made invisible, so the page makes no request for it. With an ID of 3 that does match, the URL is assembled from the same handler path and the same format string, and it still ends in "&p2=3".

I could append the fallback inside each of the six dropdown blocks. That would repeat the same test and the same text choice six times on top of blocks that are already near copies of one another, and the image blocks would each need the match result as well. I would rather compute the matches once per column and pass them to two small helpers, one for the dropdown and one for the image. The column code then states only what differs: the list, the ID, the control names and the asset kind.

The helpers decide on the count of matches and not on the number of items in the dropdown after binding. Those differ if the markup ever appends bound items to fixed ones, and the match count is the fact I actually care about. It also means the matches have to be a real list and not a deferred query, so that the filter runs once and both helpers see the same answer.

I am careful about the types of the IDs. They are compared with == and turned into strings, which works for plain and nullable integers alike, and an assignee ID in particular may well be nullable. Convert.ToString gives an empty string for a missing nullable value, and that falls into the "Not set" case. Keeping the comparison in a lambda per column avoids forcing one key type on all six.

When a match exists, the image helper leaves the Visible property alone and only sets the URL. Setting it to true would override markup that hides an icon on purpose. Both helpers still look the control up by ID and do nothing when the row template lacks it, which is how the present blocks behave and what lets a template omit a column.

For the nameless user I test the joined name for whitespace and substitute "Unnamed (7)" with that user's ID. The wording differs from "Unknown" because the account does exist and only its name is missing. A user with just one of the two names keeps the joined string exactly as today, including the stray space at one end, since that already reads as something. The new texts are constants in the control; the delete phrases come from resources, and moving these there as well would be sensible if the interface is translated.

Outside the control very little can notice. IssueList declares a protected field of this control's type, and neither the class name nor its base changes, so that declaration compiles and behaves as before. What does differ is the markup of affected rows: a dropdown that had no items now has one, and its value is the raw ID. Nothing in the row binding reads that value back, though any script working on the grid still has to be checked.

A test should pin the outcomes per column: a matching ID gives the lookup entry and the image URL, a non-zero ID without a match gives "Unknown" with that ID and an invisible image, and a blank or 0 ID without a match gives "Not set". It should include a lookup that contains ID 0, to show that the entry wins over the fallback. For users it should cover both names present, one present and neither. A template without one of the controls should still bind without an exception.

@@ -4,7 +4,8 @@
  * six lookup lists (types, priorities, statuses, users, severities, resolutions). It then binds
  * page 0, but only on the first request. BindData loads one page of issues from the issue service,
  * filtered to the session's project when one is set, and gives the grid the total row count.
- * RowDataBound uses the lookup lists to fill each row's images and dropdowns. Row commands and the
+ * RowDataBound uses the lookup lists to fill each row's images and dropdowns; a value that is not
+ * set or not in its list gets a short text in the dropdown and no image. Row commands and the
  * add button redirect to the issue detail page or delete the issue and rebind.
  */
 #region Using Directives
@@ -47,6 +48,18 @@
         private IList<User> users = new List<User>();
         private IList<IssueSeverityType> severity = new List<IssueSeverityType>();
         private IList<IssueResolutionType> resolution = new List<IssueResolutionType>();
+        /// <summary>
+        /// Dropdown text for an issue that holds no value in a lookup column.
+        /// </summary>
+        private const string LookupNotSetText = "Not set";
+        /// <summary>
+        /// Dropdown text for an ID that its lookup list does not contain; {0} is the ID.
+        /// </summary>
+        private const string LookupUnknownFormat = "Unknown ({0})";
+        /// <summary>
+        /// Display name for a user with neither a first nor a last name; {0} is the user's ID.
+        /// </summary>
+        private const string UserUnnamedFormat = "Unnamed ({0})";
         
         #endregion Private Members
 
@@ -94,11 +107,17 @@
             //User
             var userService = Global.IoC.Container.Resolve<IBTUserService>();
             // Each BTUser becomes a User with its ID and a display name of first and last name
-            // joined by a space; for example, FirstName "A" and LastName "B" give "A B".
+            // joined by a space; for example, FirstName "A" and LastName "B" give "A B". A user
+            // with neither name is identified by ID, because a lone space would look empty.
             IList<BTUser> list = userService.Load();
             foreach (BTUser item in list)
             {
-                users.Add(new User(item.BTUserID, item.FirstName + " " + item.LastName));
+                string displayName = item.FirstName + " " + item.LastName;
+                if (String.IsNullOrWhiteSpace(displayName))
+                {
+                    displayName = String.Format(UserUnnamedFormat, item.BTUserID);
+                }
+                users.Add(new User(item.BTUserID, displayName));
             }
             //Severity
             var severityService = Global.IoC.Container.Resolve<IIssueSeverityTypeService>();
@@ -117,6 +136,64 @@
             this.ActionInfoBox.Visible = true;
             this.ActionInfoBox.Text = message;
             this.ActionInfoBox.MessageType = BugTracker.InfoBox.InfoBox.MsgType.Error;
+        }
+
+        /// <summary>
+        /// Gives the text for a lookup value without an entry in its list. A blank ID or 0 means
+        /// that nothing was chosen; any other ID is shown, so that the issue can be repaired.
+        /// </summary>
+        private string DescribeMissingLookup(string lookupID)
+        {
+            if (String.IsNullOrEmpty(lookupID) || lookupID == "0")
+            {
+                return LookupNotSetText;
+            }
+
+            return String.Format(LookupUnknownFormat, lookupID);
+        }
+
+        /// <summary>
+        /// Binds the matching lookup entries to the row's dropdown. Without a match, the dropdown
+        /// gets one item that says why there is no value to show.
+        /// </summary>
+        private void BindLookupDropDown<T>(GridViewRow row, string controlID, IList<T> matches, string lookupID)
+        {
+            DropDownList dropDown = row.FindControl(controlID) as DropDownList;
+            if (dropDown == null)
+            {
+                return;
+            }
+
+            dropDown.DataSource = matches;
+            dropDown.DataBind();
+
+            // Added after DataBind, which would otherwise clear the item again.
+            if (matches.Count == 0)
+            {
+                dropDown.Items.Add(new ListItem(DescribeMissingLookup(lookupID), lookupID));
+            }
+        }
+
+        /// <summary>
+        /// Points the row's image at the image handler, or hides it when the lookup has no entry.
+        /// The URL is the handler path plus "?p1=" with the asset kind as an int and "&amp;p2="
+        /// with the lookup ID; an IssueTypeID of 3 gives "...&amp;p2=3".
+        /// </summary>
+        private void BindLookupImage(GridViewRow row, string controlID, int imageAsset, string lookupID, bool found)
+        {
+            Image image = row.FindControl(controlID) as Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            if (!found)
+            {
+                image.Visible = false;
+                return;
+            }
+
+            image.ImageUrl = BTHttpApplication.AppPaths.FetchImageHandler + String.Format("?p1={0}&p2={1}", imageAsset, lookupID);
         }
 
         /// <summary>
@@ -177,7 +254,8 @@
         #region + GridView Events
         /// <summary>
         /// Only data rows carry an Issue in DataItem, so header, footer and pager rows are skipped.
-        /// Each control is looked up by ID and left alone if the row template lacks it.
+        /// Each control is looked up by ID and left alone if the row template lacks it. A value
+        /// without a lookup entry gets an explaining text in its dropdown and no image.
         /// </summary>
         protected void ModelBTGridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -194,79 +272,39 @@
                     DeleteImageButton.OnClientClick = Phrases.JavaScriptDeleteConfirm;
                 }
                 
-                //Image Binding
-                Image TypeImage = e.Row.FindControl("TypeImage") as Image;
-                // The URL is the image handler path plus "?p1=" with the asset kind as an int and
-                // "&p2=" with the row's ID; an IssueTypeID of 3 gives "...&p2=3".
-                if (TypeImage != null)
-                    TypeImage.ImageUrl = BTHttpApplication.AppPaths.FetchImageHandler + String.Format("?p1={0}&p2={1}", (int)CommonRoutines.ImageAsset.IssueType, ((Issue)e.Row.DataItem).IssueTypeID.ToString());
-
-                DropDownList IssueTypeDropDown = e.Row.FindControl("IssueTypeDropDown") as DropDownList;
-                if (IssueTypeDropDown != null)
-                {
-                    // The source holds only the lookup entries whose ID matches this issue, so the
-                    // dropdown shows the issue's current value. An ID missing from the lookup
-                    // leaves the dropdown empty.
-                    IssueTypeDropDown.DataSource = this.type.Where(x => x.IssueTypeID == ((Issue)e.Row.DataItem).IssueTypeID);
-                    IssueTypeDropDown.DataBind();
-                }
-
-                Image PriorityImage = e.Row.FindControl("PriorityImage") as Image;
-                // Same URL scheme as the type image; only the asset kind and the ID column change.
-                if (PriorityImage != null)
-                    PriorityImage.ImageUrl = BTHttpApplication.AppPaths.FetchImageHandler + String.Format("?p1={0}&p2={1}", (int)CommonRoutines.ImageAsset.IssuePriority, ((Issue)e.Row.DataItem).IssuePriorityTypeID.ToString());
-
-                DropDownList IssuePriorityTypeDropDown = e.Row.FindControl("IssuePriorityTypeDropDown") as DropDownList;
-                if (IssuePriorityTypeDropDown != null)
-                {
-                    IssuePriorityTypeDropDown.DataSource = this.priority.Where(x => x.IssuePriorityTypeID == ((Issue)e.Row.DataItem).IssuePriorityTypeID);
-                    IssuePriorityTypeDropDown.DataBind();
-                }
-
-                Image StatusImage = e.Row.FindControl("StatusImage") as Image;
-                // Same URL scheme, using the status asset kind and IssueStatusTypeID.
-                if (StatusImage != null)
-                    StatusImage.ImageUrl = BTHttpApplication.AppPaths.FetchImageHandler + String.Format("?p1={0}&p2={1}", (int)CommonRoutines.ImageAsset.IssueStatus, ((Issue)e.Row.DataItem).IssueStatusTypeID.ToString());
-
-                DropDownList IssueStatusTypeDropDown = e.Row.FindControl("IssueStatusTypeDropDown") as DropDownList;
-                if (IssueStatusTypeDropDown != null)
-                {
-                    IssueStatusTypeDropDown.DataSource = this.status.Where(x => x.IssueStatusTypeID == ((Issue)e.Row.DataItem).IssueStatusTypeID);
-                    IssueStatusTypeDropDown.DataBind();
-                }
-
-                DropDownList UserDropDown = e.Row.FindControl("UserDropDown") as DropDownList;
-                if (UserDropDown != null)
-                {
-                    // Users are matched on IssueAssigneeID, so an issue whose assignee is not in
-                    // the loaded user list gets an empty dropdown.
-                    UserDropDown.DataSource = users.Where(x => x.BTUserID == ((Issue)e.Row.DataItem).IssueAssigneeID);
-                    UserDropDown.DataBind();
-                }
-
-                DropDownList IssueSeverityTypeDropDown = e.Row.FindControl("IssueSeverityTypeDropDown") as DropDownList;
-                if (IssueSeverityTypeDropDown != null)
-                {
-                    IssueSeverityTypeDropDown.DataSource = this.severity.Where(x => x.IssueSeverityTypeID == ((Issue)e.Row.DataItem).IssueSeverityTypeID);
-                    IssueSeverityTypeDropDown.DataBind();
-                }
-
-                Image SeverityImage = e.Row.FindControl("SeverityImage") as Image;
-                // Same URL scheme, using the severity asset kind and IssueSeverityTypeID.
-                if (SeverityImage != null)
-                    SeverityImage.ImageUrl = BTHttpApplication.AppPaths.FetchImageHandler + String.Format("?p1={0}&p2={1}", (int)CommonRoutines.ImageAsset.IssueSeverity, ((Issue)e.Row.DataItem).IssueSeverityTypeID.ToString());
-
-                DropDownList IssueResolutionTypeDropDown = e.Row.FindControl("IssueResolutionTypeDropDown") as DropDownList;
-                if (IssueResolutionTypeDropDown != null)
-                {
-                    IssueResolutionTypeDropDown.DataSource = this.resolution.Where(x => x.IssueResolutionTypeID == ((Issue)e.Row.DataItem).IssueResolutionTypeID);
-                    IssueResolutionTypeDropDown.DataBind();
-                }
-
-                Image ResolutionImage = e.Row.FindControl("ResolutionImage") as Image;
-                // Same URL scheme, using the resolution asset kind and IssueResolutionTypeID.
-                if (ResolutionImage != null)
-                    ResolutionImage.ImageUrl = BTHttpApplication.AppPaths.FetchImageHandler + String.Format("?p1={0}&p2={1}", (int)CommonRoutines.ImageAsset.IssueResolution, ((Issue)e.Row.DataItem).IssueResolutionTypeID.ToString());
+                //Lookup Binding
+                // Each list of matches holds only the lookup entries whose ID equals the issue's,
+                // so a dropdown shows the current value. An empty list means there is no entry.
+                Issue issue = (Issue)e.Row.DataItem;
+
+                string typeID = Convert.ToString(issue.IssueTypeID);
+                IList<IssueType> types = this.type.Where(x => x.IssueTypeID == issue.IssueTypeID).ToList();
+                BindLookupImage(e.Row, "TypeImage", (int)CommonRoutines.ImageAsset.IssueType, typeID, types.Count > 0);
+                BindLookupDropDown(e.Row, "IssueTypeDropDown", types, typeID);
+
+                string priorityID = Convert.ToString(issue.IssuePriorityTypeID);
+                IList<IssuePriorityType> priorities = this.priority.Where(x => x.IssuePriorityTypeID == issue.IssuePriorityTypeID).ToList();
+                BindLookupImage(e.Row, "PriorityImage", (int)CommonRoutines.ImageAsset.IssuePriority, priorityID, priorities.Count > 0);
+                BindLookupDropDown(e.Row, "IssuePriorityTypeDropDown", priorities, priorityID);
+
+                string statusID = Convert.ToString(issue.IssueStatusTypeID);
+                IList<IssueStatusType> statuses = this.status.Where(x => x.IssueStatusTypeID == issue.IssueStatusTypeID).ToList();
+                BindLookupImage(e.Row, "StatusImage", (int)CommonRoutines.ImageAsset.IssueStatus, statusID, statuses.Count > 0);
+                BindLookupDropDown(e.Row, "IssueStatusTypeDropDown", statuses, statusID);
+
+                // Users are matched on IssueAssigneeID and have no image.
+                IList<User> assignees = this.users.Where(x => x.BTUserID == issue.IssueAssigneeID).ToList();
+                BindLookupDropDown(e.Row, "UserDropDown", assignees, Convert.ToString(issue.IssueAssigneeID));
+
+                string severityID = Convert.ToString(issue.IssueSeverityTypeID);
+                IList<IssueSeverityType> severities = this.severity.Where(x => x.IssueSeverityTypeID == issue.IssueSeverityTypeID).ToList();
+                BindLookupImage(e.Row, "SeverityImage", (int)CommonRoutines.ImageAsset.IssueSeverity, severityID, severities.Count > 0);
+                BindLookupDropDown(e.Row, "IssueSeverityTypeDropDown", severities, severityID);
+
+                string resolutionID = Convert.ToString(issue.IssueResolutionTypeID);
+                IList<IssueResolutionType> resolutions = this.resolution.Where(x => x.IssueResolutionTypeID == issue.IssueResolutionTypeID).ToList();
+                BindLookupImage(e.Row, "ResolutionImage", (int)CommonRoutines.ImageAsset.IssueResolution, resolutionID, resolutions.Count > 0);
+                BindLookupDropDown(e.Row, "IssueResolutionTypeDropDown", resolutions, resolutionID);
             }
         }
 
